The message-centre records name their timestamps as UTC, but nothing holds them to it. Assign a local time and the local clock reading is kept under a UTC name, so times and their order can be wrong by the server's offset. DayUtc also keeps any time of day, so two moments on one day count as different days.

A local time given to any of these timestamps should be held as the matching UTC moment. DayUtc should hold only the UTC date. UTC values, and values that do not state their kind, should keep their clock reading, apart from the time of day in DayUtc.

Every timestamp here is an auto-property of type DateTime whose name ends in Utc: UpdatedAtUtc, CreatedAtUtc, SentAtUtc and DayUtc. An auto-property stores whatever it is handed. DateTime carries a Kind that says whether the clock reading is UTC, local or unspecified, and nothing in these properties looks at it. The name makes a promise that the type does not check, and the header comment says as much when it calls the timestamp fields plain values with no logic.

That matters because DateTime comparison ignores Kind and compares clock readings only. Take a server two hours ahead of UTC and a SentAtUtc assigned from local time at 14:30 on 6 May 2024. Today the property returns 14:30, still marked local, while another message sent at the same moment from a UTC clock returns 12:30. Sorted by that property, the two sit two hours apart. If the value is then written to a column that keeps no kind, the error probably becomes permanent, because the offset can no longer be recovered.

DayUtc has a second fault on top of the first. It sits beside CompanyId and UserId and names a day, which suggests that the three together identify one day's batch, though that mapping still has to be checked. Its own comment admits that any time of day is kept. Assign 6 May 2024 at 09:15 UTC, then 17:40 UTC on the same day, and the two values are unequal, so a lookup by day misses and a second batch for the same day becomes possible. What the name asks for is midnight of 6 May in both cases.

I could leave the classes alone and ask every writer to pass the right thing. That is the present arrangement, and it spreads one rule over every place that creates or updates a row. The setter is the single point that all ordinary assignments pass through, including object initialisers and deserialised input, so the rule belongs there. A value converter in the database mapping would be another candidate, but it acts only when a row is saved or read, and code that compares an object in memory before saving would still see the local reading.

The treatment of unspecified values needs care. ToUniversalTime treats an unspecified DateTime as local, so calling it blindly would shift a value that already means UTC by the server's offset. Database reads commonly give exactly such values, and copying one from a loaded row to a new one must not move it. So the conversion runs only when Kind is Local. UTC and unspecified values come back as they went in, with the same reading and the same kind. I considered marking unspecified values as UTC as well, but some database providers treat the kinds differently on write, so I leave that alone.

The rule is the same for all the timestamps, so it goes into one small internal helper, CommunicationTimestamp.ToUtc, and each setter calls it. Writing the conditional out in seven setters would invite one of them to drift. The helper stays internal because nothing outside the assembly needs it, and the public properties keep their names, their types and both accessors, so assigning and reading them compiles as before.

For DayUtc the order of the two steps is important. The value has to become UTC first and lose its time of day second. At two hours ahead of UTC, 01:00 local on 7 May is 23:00 UTC on 6 May, so the right day is 6 May. Cutting the time first would give local midnight on 7 May, which converts to 22:00 on 6 May and is not a midnight at all. With the conversion first, the result is 6 May at 00:00. The Date property keeps the kind, so a UTC input still yields a UTC value.

These classes are mapped with Entity Framework Core, so the backing fields deserve a thought. By default it finds a private field named with an underscore and the camel-cased property name, and fills that field directly when it loads a row. I name the fields that way. Loading should then bypass the setters and leave stored values untouched, unless the mapping configures another access mode, which still has to be checked. Even through the setters, an unspecified timestamp would pass unchanged; only DayUtc would lose a time of day.

Nothing about the stored shape should move. The properties keep their type and their order, and private fields are not mapped as columns of their own. Rows already saved with a local reading, or with a day that carries a time, are not repaired by this, and nothing in a saved local reading reliably tells it apart from a correct one. That would be a separate piece of data work, if it turns out to be needed.

Two comments become false and have to follow the code. The header must stop listing timestamps among the plain values without logic, while still saying that the writer has to set them, because no setter invents a time. The summary on DayUtc must say that it keeps the UTC date alone instead of saying that any time of day survives.

Tests should pin three inputs for each timestamp: a local value comes back equal to its ToUniversalTime result with Kind Utc, a UTC value comes back identical, and an unspecified value keeps both reading and kind. For DayUtc, two UTC times on one date should give equal values, and a local time should give the date of its UTC moment. A test machine running in UTC cannot show the shift itself, so the Kind assertion matters there, and the crossing of midnight needs a zone with an offset to prove anything.

@@ -2,8 +2,9 @@
  * Holds the stored shapes of company messaging: links between two companies, conversations, their
  * messages, each user's read position, receipts of processed commands and support diagnostic
  * reports. None of these classes derives from EntityBase; each carries its own key values, and
- * Revision, sequence and timestamp fields are plain values with no logic here, so the code that
- * writes a row must set them.
+ * Revision and sequence fields are plain values with no logic here, so the code that writes a row
+ * must set them. It must set the timestamps too, but their setters turn a local time into UTC, and
+ * DayUtc keeps only the date.
  */
 using System.ComponentModel.DataAnnotations;
 using Syvania.Core.Common;
@@ -20,7 +21,12 @@
     public Guid RequestedByCompanyId { get; set; }
     public ConnectionStatus Status { get; set; }
     public long Revision { get; set; }
-    public DateTime UpdatedAtUtc { get; set; }
+    private DateTime _updatedAtUtc;
+    public DateTime UpdatedAtUtc
+    {
+        get => _updatedAtUtc;
+        set => _updatedAtUtc = CommunicationTimestamp.ToUtc(value);
+    }
 }
 
 public sealed class CommunicationConversation
@@ -34,8 +40,18 @@
     public SupportStatus Status { get; set; }
     public long LastSequence { get; set; }
     public long Revision { get; set; }
-    public DateTime CreatedAtUtc { get; set; }
-    public DateTime UpdatedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = CommunicationTimestamp.ToUtc(value);
+    }
+    private DateTime _updatedAtUtc;
+    public DateTime UpdatedAtUtc
+    {
+        get => _updatedAtUtc;
+        set => _updatedAtUtc = CommunicationTimestamp.ToUtc(value);
+    }
 }
 
 public sealed class ConversationMessage
@@ -61,7 +77,12 @@
     public Guid? RoleSessionId { get; set; }
     public bool FromSupport { get; set; }
     [MaxLength(4000)] public string Text { get; set; } = "";
-    public DateTime SentAtUtc { get; set; }
+    private DateTime _sentAtUtc;
+    public DateTime SentAtUtc
+    {
+        get => _sentAtUtc;
+        set => _sentAtUtc = CommunicationTimestamp.ToUtc(value);
+    }
     /// <summary>
     /// An image is optional: the bytes and the content type, which is capped at 32 characters, may
     /// both be null.
@@ -85,7 +106,12 @@
     public Guid CompanyId { get; set; }
     [MaxLength(64)] public string Hash { get; set; } = "";
     public Guid EntityId { get; set; }
-    public DateTime CreatedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = CommunicationTimestamp.ToUtc(value);
+    }
 }
 
 public sealed class SupportDiagnosticRecord
@@ -96,16 +122,37 @@
     public Guid UserId { get; set; }
     public bool IsAutomatic { get; set; }
     [MaxLength(8192)] public string ReportJson { get; set; } = "";
-    public DateTime CreatedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = CommunicationTimestamp.ToUtc(value);
+    }
 }
 
 public sealed class SupportDiagnosticBatch
 {
     public Guid CompanyId { get; set; }
     public Guid UserId { get; set; }
+    private DateTime _dayUtc;
     /// <summary>
-    /// DayUtc is a full DateTime, so any time of day given is kept as is.
+    /// DayUtc keeps only the UTC date. A local time is converted first, so it may fall on the day
+    /// before or after its local date.
     /// </summary>
-    public DateTime DayUtc { get; set; }
+    public DateTime DayUtc
+    {
+        get => _dayUtc;
+        set => _dayUtc = CommunicationTimestamp.ToUtc(value).Date;
+    }
     public Guid ConversationId { get; set; }
 }
+
+internal static class CommunicationTimestamp
+{
+    /// <summary>
+    /// Converts a local time to UTC. A value of unspecified kind is taken to be UTC already and is
+    /// returned unchanged, because ToUniversalTime would treat it as local and shift it.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+}
